A reward tile only draws its item count correctly when the count has exactly as many digits as the tile has font slots. A shorter count leaves the spare slots as they were, and a longer one throws partway through filling the tile. A tile that showed an item also keeps its frame hidden when it is filled again with a card.

Spare slots should be hidden, and a count too long for the slots should show as the largest number that fits. Filling a tile again with any item or card should show only that reward, and a card should always have its frame.

The item branch of `create` turns `_num` into an array of digit characters and walks that array with `fontListCounter`, activating one entry of `_fontList` per digit and giving it a sprite. Nothing in that loop looks at `_fontList.Count`. The number of digits and the number of slots are therefore assumed to match, and the two ways they can differ fail differently.

Take a tile with two slots and a count of 5. The present loop activates slot 0, gives it the sprite named `imagePath + "5"`, and stops. Slot 1 is never touched, so it stays active if the prefab has it active. If the same tile showed 12 before, slot 1 still holds the "2" sprite and the tile reads 52. The only code in the item branch that hides slots runs when the count is 1 or less.

Now take a count of 120 on the same two slots. The loop fills slot 0 with "1" and slot 1 with "2", then reads `_fontList[2]` and gets an `ArgumentOutOfRangeException`. The tile is left reading 12, which is worse than showing nothing, and the exception leaves `create`. `ItemListResult` keeps its tiles in a list, so an exception while one tile is being filled probably stops the remaining rewards from appearing as well.

The frame has a similar gap. The item branch sets `_frame.enabled` to false, while the card branch assigns `_frame.sprite` and never enables the image. An item followed by a card on one tile therefore gives a card with the right frame sprite on a disabled `Image`. The file header says `create` is called once per tile, so this does not show in that flow, but the method is public and nothing in it prevents a second call. Making each branch set everything it depends on costs one assignment, and it removes the reliance on what the tile held before.

I move the count drawing into a private `showCount`, which takes the font path and reads the count from `_model`. It keeps the rule that a count of 1 or less shows no number. For larger counts it draws the digits from slot 0 and then calls `hideFontSlots(digits.Length)`, which deactivates every slot from that index on. With two slots, 5 now gives "5" in slot 0 and a hidden slot 1, and 12 still gives "1" and "2". The card branch and the case without a number both need every slot hidden, so they call the same helper with 0 instead of each having its own loop.

For a count that is too long, I replace the digit string with as many nines as there are slots, so 120 on two slots shows 99. Simply stopping the loop at the last slot would avoid the exception but show 12, which is a believable wrong number. Instantiating extra slots would need decisions about position and spacing that belong to the prefab. A trailing plus sign would be clearer to the player, but it needs a sprite in the font atlas, and whether one exists still has to be checked. The cap only affects what is drawn: `_model` keeps the real count for any caller that reads it back. Comparing string lengths also means I need no power-of-ten arithmetic.

Some edge cases follow from this. With an empty `_fontList`, the capped string is empty, so the tile shows no number instead of failing on index 0. A digit with no matching sprite still leaves its slot's `Image` without a sprite, because I keep the `Array.Find` lookup and its comment. The font atlas is still loaded only for counts above 1, and `getItemIconFontPath` is still called for every item. Setting `_frame.enabled` to true also affects a first fill: if a prefab was saved with the frame disabled, its cards now show a frame, which is what assigning the sprite is evidently for.

Send types that match no case stay as they are, since there is no layout defined for them. The present comment says such a tile keeps what the prefab was built with, which only holds for the first fill. On a later call it keeps the previous reward, so I correct the comment to say so. I also note in the file header that `create` can be called again with another item or card.

A test should use a tile with two slots and check both the active flags and the sprite names. Counts of 1, 5, 12 and 120 should give no digits, "5" alone, "12" and "99", with `_model._num` still 120 in the last case. Filling one tile with 12 and then 5 should leave slot 1 inactive. Filling it with an item and then a card should leave the frame enabled and every slot inactive, and going back to an item should hide the frame again.

@@ -2,7 +2,8 @@
  * Fills one reward tile from a CreateResultGetItemModel, choosing by its send type between two
  * layouts. An item gets its icon plus an optional count drawn as digit sprites; a card gets its
  * thumbnail plus a frame chosen by element and rarity. ItemListResult instantiates one tile prefab
- * per model and calls create once, after which the model stays readable through _model.
+ * per model and calls create once, after which the model stays readable through _model. Calling
+ * create again with another item or card refills the same tile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public void create(CreateResultGetItemModel model) 
     {
         this._model = model;
-        // Send types other than ITEM and CARD match no case, so the tile keeps the sprites and
-        // font slots the prefab was built with.
+        // Send types other than ITEM and CARD match no case, so the tile keeps what it already
+        // has: the prefab's sprites and font slots on the first call, the previous reward later.
         CreateResultGetItemModel.SendType sendType = this._model._type;
         switch(sendType) {
             case CreateResultGetItemModel.SendType.ITEM:
@@ -41,29 +42,7 @@
                 this._frame.enabled = false;
                 
                 //個数表示フォント登録
-                string imagePath = ItemModel.getItemIconFontPath(this._model._mainCategory, this._model._subCategory);
-                // The count is split into its decimal digits and each digit is drawn as a separate
-                // sprite. For example, 12 becomes '1' and '2', so font slot 0 gets the sprite
-                // named imagePath + "1" and slot 1 gets imagePath + "2".
-                char[] getItemNumArray = this._model._num.ToString().ToCharArray();
-                // A count of 1 or less shows no number at all and hides every font slot.
-                if (this._model._num > 1) {
-                    int fontListCounter = 0;
-                    Sprite[] fontSprites = Resources.LoadAll<Sprite>(DefsClient.AtlasPaths.ITEM_ICON_FONT_PATH);
-                    
-                    foreach (var chara in getItemNumArray) {
-                        int tmpNum = int.Parse(chara.ToString());
-                        this._fontList[fontListCounter].SetActive(true);
-                        // Array.Find returns null when no sprite in the atlas has the matching
-                        // name, which leaves that slot's Image without a sprite.
-                        this._fontList[fontListCounter].GetComponent<Image>().sprite = Array.Find(fontSprites, tmpSprite => tmpSprite.name.Equals(imagePath + tmpNum.ToString()));
-                        fontListCounter++;
-                    }
-                } else {
-                    for(int i = 0; i < this._fontList.Count; i++) {
-                        this._fontList[i].SetActive(false);
-                    }
-                }
+                this.showCount(ItemModel.getItemIconFontPath(this._model._mainCategory, this._model._subCategory));
                 break;
             case CreateResultGetItemModel.SendType.CARD:
                 //アイコン取得
@@ -77,12 +56,47 @@
                 // underscore, then its rarity, both read from the cached card master row for this
                 // id.
                 this._frame.sprite = Array.Find(frameSprites, sprite => sprite.name.Equals(CardElement.getElementType(element).ToString() + "_" + CreateThumbnailNodeController.getRarity(rarity).ToString()));
+                // An item shown earlier on this tile has disabled the frame.
+                this._frame.enabled = true;
                 // Cards never show a count, so all font slots are hidden.
-                for(int i = 0; i < this._fontList.Count; i++) {
-                    this._fontList[i].SetActive(false);
-                }
+                this.hideFontSlots(0);
                 break;
         }
 
     }
+
+    // Draws the model's count with one sprite per decimal digit. For example, 12 becomes '1' and
+    // '2', so font slot 0 gets the sprite named imagePath + "1" and slot 1 gets imagePath + "2".
+    private void showCount(string imagePath)
+    {
+        // A count of 1 or less shows no number at all and hides every font slot.
+        if (this._model._num <= 1) {
+            this.hideFontSlots(0);
+            return;
+        }
+
+        string digits = this._model._num.ToString();
+        // A count with more digits than slots is shown as the largest number that fits.
+        if (digits.Length > this._fontList.Count) {
+            digits = new string('9', this._fontList.Count);
+        }
+
+        Sprite[] fontSprites = Resources.LoadAll<Sprite>(DefsClient.AtlasPaths.ITEM_ICON_FONT_PATH);
+        for(int i = 0; i < digits.Length; i++) {
+            string spriteName = imagePath + digits[i].ToString();
+            this._fontList[i].SetActive(true);
+            // Array.Find returns null when no sprite in the atlas has the matching name, which
+            // leaves that slot's Image without a sprite.
+            this._fontList[i].GetComponent<Image>().sprite = Array.Find(fontSprites, tmpSprite => tmpSprite.name.Equals(spriteName));
+        }
+        this.hideFontSlots(digits.Length);
+    }
+
+    // Hides the font slots from firstSlot to the end of the list.
+    private void hideFontSlots(int firstSlot)
+    {
+        for(int i = firstSlot; i < this._fontList.Count; i++) {
+            this._fontList[i].SetActive(false);
+        }
+    }
 }
